Paging is only checked in the middle of the open orders. Page 1 with two rows a page is always full, so nothing shows what the uplink returns when the last page is partly filled, or when the page asked for lies past the end. Both happen whenever the Cloud pages through a result whose row count is not a multiple of the page size. Add coverage for both.

The select test fills exec_orders with six orders, five of them Open (IDs 1, 2, 3, 4 and 6). It then asks for page 1 with PageSize 2 and finds IDs 3 and 4. That pins down the zero-based page number and the offset, but only for a page that is completely full. A paging bug that shows up only at the edge would pass it. Examples are an off-by-one limit that drops the lone row on the last page, or an error or a stale page when the offset passes the row count. These are the cases the Cloud meets when it asks for "the next page" until the rows run out.

The test needs the same orders table, so I move the table setup into a static helper, OrdersAndLines. Both tests call it. The existing test's comment about open IDs and order 3's time of day stays with that test, because it explains the expectations there. The rows, the statements and their order do not change. I could add further selects to the existing transaction instead, but that test is about binding, a full page and child selects. A separate test named after the edge behaviour keeps each failure pointing at one thing.

The new test sends two selects in one authenticated transaction, both with the same statement and bind variable. "Last" asks for page 2 with two rows a page. With five open orders, pages 0 and 1 hold IDs 1–4, so page 2 should hold only ID 6, named "six". "Beyond" asks for page 3, which starts at offset 6, past the five rows. It should come back with a ResultSet of zero rows and no ServerException. Putting both in one transaction also checks both pages at once, since Assert.Empty(Exceptions(answer)) covers the whole answer.

Worked through, the values under the present test are page 1 → RowCount 2, IDs 3.0 and 4.0. Under the new test, page 2 → RowCount 1, ID 6.0, NAME "six", and page 3 → RowCount 0. ID comes back as a double, as in the existing assertion (3.0), so I compare against 6.0. The unreachable-server test already reads ResultSet.RowCount as 0 on an empty select, so an empty ResultSet rather than null is the shape I expect for "Beyond". Whether the executor really answers a page past the end without an exception is exactly what this test should settle.

No helper of Run, Authenticated or Exceptions changes. No existing assertion is dropped or loosened. The child-select table exec_lines is still created by the shared setup even though the new test does not use it. This is harmless, and it keeps one definition of the fixture.

@@ -175,17 +175,23 @@
 			Assert.Equal("Goose", e.ExceptionIn);
 		}
 
-		[Fact]
-		public void ExecutionSelectBindsPagesAndRunsTheChildSelectPerParentRow()
-		{
-			// Open orders are IDs 1, 2, 3, 4 and 6; order 3's DUE alone has a time of day, so the
-			// test shows the time is kept.
+		/// <summary>Six orders, of which IDs 1, 2, 3, 4 and 6 are Open, and the lines of orders 2, 3 and 4.</summary>
+		static void OrdersAndLines()
+		{
 			Sql("CREATE OR REPLACE TABLE exec_orders (ID NUMBER, NAME VARCHAR2(20), STATE VARCHAR2(10), DUE DATE)",
 				"INSERT INTO exec_orders VALUES (1, 'one', 'Open', '2026-01-01'), (2, 'two', 'Open', '2026-01-02'), " +
 				"(3, 'three', 'Open', '2026-01-03 10:30:00'), (4, 'four', 'Open', '2026-01-04'), (5, 'five', 'Closed', '2026-01-05'), " +
 				"(6, 'six', 'Open', '2026-01-06')",
 				"CREATE OR REPLACE TABLE exec_lines (ORDER_ID NUMBER, LINE_NO NUMBER, ITEM VARCHAR2(20))",
 				"INSERT INTO exec_lines VALUES (3, 1, 'nail'), (3, 2, 'screw'), (4, 1, 'bolt'), (2, 1, 'nut')");
+		}
+
+		[Fact]
+		public void ExecutionSelectBindsPagesAndRunsTheChildSelectPerParentRow()
+		{
+			// Open orders are IDs 1, 2, 3, 4 and 6; order 3's DUE alone has a time of day, so the
+			// test shows the time is kept.
+			OrdersAndLines();
 			ServerSelect orders = new ServerSelect("Orders");
 			orders.Statement = "select ID, NAME, DUE from exec_orders where STATE = :state order by ID";
 			orders.SetBindVariable("state", "Open");
@@ -214,6 +220,33 @@
 			ServerResultSet fourLines = (ServerResultSet)rs[1, "Lines"];
 			Assert.Equal(1, fourLines.RowCount);
 			Assert.Equal("bolt", fourLines[0, "ITEM"]);
+		}
+
+		[Fact]
+		public void ExecutionSelectLastPageIsShortAndAPageBeyondTheEndIsEmpty()
+		{
+			OrdersAndLines();
+			ServerSelect last = new ServerSelect("Last");
+			last.Statement = "select ID, NAME from exec_orders where STATE = :state order by ID";
+			last.SetBindVariable("state", "Open");
+			// With 2 rows a page the five open orders fill pages 0 and 1; page 2 holds ID 6 alone
+			// and page 3 starts past the last row.
+			last.PageSize = 2;
+			last.Page = 2;
+			ServerSelect beyond = new ServerSelect("Beyond");
+			beyond.Statement = last.Statement;
+			beyond.SetBindVariable("state", "Open");
+			beyond.PageSize = 2;
+			beyond.Page = 3;
+
+			ServerCommandCollection answer = Run(Authenticated(last, beyond));
+
+			Assert.Empty(Exceptions(answer));
+			ServerResultSet rs = ((ServerSelect)answer["Last"]).ResultSet;
+			Assert.Equal(1, rs.RowCount);
+			Assert.Equal(6.0, rs[0, "ID"]);
+			Assert.Equal("six", rs[0, "NAME"]);
+			Assert.Equal(0, ((ServerSelect)answer["Beyond"]).ResultSet.RowCount);
 		}
 
 		const string Package =
